The tube list can only be toggled with the mouse. A click or a drag over rows is turned into a range for the view model, but a keyboard user who moves through the grid with the arrow keys has no way to toggle a tube or a range of tubes. There is also no way to back out of a click that has been recorded but not yet acted on. The list should support toggling the current tube, toggling a range from the last used tube to the current one, and cancelling, all from the keyboard.

Today the view links the grid to the view model through two mouse paths. DataGrid_PreviewMouseLeftButtonDown finds the DataRow under the click, stores its TubeTO in latestTube and sets IsHighlighted. When the drag behaviour raises DragSelectionFinished, the handler takes the first and last of GlobalSelectedItems and calls ToggleSelectingRange with latestTube as one end. Then it clears SelectedItems, latestTube and IsHighlighted. No key is handled anywhere in the view, so nothing the keyboard does ever reaches ToggleSelectingRange. The grid's own keyboard selection only changes SelectedItems, and the view model never learns about it.

The building block for keyboard support already exists. A plain click with no real drag leaves one selected item, so firstTube and lastTube are the same tube as latestTube. The expression latestTube == firstTube ? lastTube : firstTube then gives that same tube, and the view model receives ToggleSelectingRange(tube, tube). A single-tube toggle is therefore already a call the view model takes today. The keyboard can make the same call, using the grid's CurrentItem, which the view already reads in TubeListView_HighlightedTubesChanged.

I want three keys. Space toggles the current tube, which gives ToggleSelectingRange(current, current). Shift+Space toggles the range from an anchor tube to the current tube, like Shift-click ranges in ordinary lists. Escape drops the anchor and any pending click. It also clears the grid selection and the highlight, so the view goes back to the state it is in after a finished drag.

For Shift+Space I need an anchor that outlives one gesture. I cannot reuse latestTube. It means "the click whose drag has not finished yet", and the drag handler sets it to null every time, so after any click it is already gone when the user reaches for the keyboard. I will add a separate anchorTube field. It is set by the mouse-down handler to the clicked tube and by every Space press to the current tube. The drag handler keeps clearing only latestTube. I will add a comment there saying the anchor is kept on purpose, so a reader does not take the missing reset for an oversight.

Two examples. The user clicks tube A and arrows down to tube C. Today Space and Shift+Space only change the grid's own selection and the view model gets nothing. Afterwards, Shift+Space calls ToggleSelectingRange(A, C) and makes C the anchor. A second Shift+Space on E then gives ToggleSelectingRange(C, E). Plain Space on C, whatever the anchor, gives ToggleSelectingRange(C, C), the same call a single click with no drag produces now.

If Shift is held but no anchor exists yet, for example right after the view loads or after Escape, I fall back to the current tube alone. A range needs two ends, and a single-tube toggle is more useful than silently ignoring the key. If CurrentItem is not a TubeTO, as when nothing is current, the handler returns without marking the event handled. The grid then keeps whatever default behaviour it has.

Once a Space press has been passed on, the handler clears dgTubeList.SelectedItems and sets IsHighlighted to false. This is the same cleanup the drag handler does after a range is passed on, so the grid does not keep a stray selection of its own. The view model's HighlightedTubesChanged event then sets the grid's selection the way it already does for mouse input. The handler also sets e.Handled for Space so the grid does not apply its own Space selection on top.

Escape is handled only when something is pending, meaning an anchor or a recorded click. Otherwise the key passes through untouched, because a surrounding dialog probably uses Escape to close. When something is pending, the handler clears anchorTube, latestTube, the grid selection and IsHighlighted, and marks the event handled. If Escape comes during a drag, the later DragSelectionFinished finds latestTube null and skips ToggleSelectingRange. Its existing comment already covers the case where the clear happens without a range being passed on, so the drag is cancelled without changing that handler's logic.

The key handler needs wiring. I will subscribe it in the constructor, right after InitializeComponent, as dgTubeList.PreviewKeyDown += DataGrid_PreviewKeyDown, rather than touching the markup. That keeps all the selection logic in this class. It uses Preview so the grid's own key handling has not yet acted on Space. The grid lives exactly as long as the view, so no matching unsubscribe is needed.

One subscription does matter: the view model. OnReleaseAllViewModelHandlers runs when the view model is replaced. An anchor left over from the old view model would then become one end of a range in the new one, so I will reset anchorTube there next to the event unsubscription. latestTube needs no such reset, since the next mouse-down always overwrites it before it is used.

Other ways are possible. I could turn the grid's own keyboard selection into ranges by watching SelectedItems. But HighlightedTubesChanged itself rewrites SelectedItems, so such a hook would fire on the view model's own updates and feed back into it. Explicit keys that call ToggleSelectingRange directly avoid that loop. The header comment also describes the view's behaviour, so I will add the keyboard part to it.

Nothing callers use changes. TubeListView still implements ITubeListView, keeps its parameterless constructor for container registration, and keeps IsHighlighted and its dependency property unchanged. Tests should check that Space on current tube C calls ToggleSelectingRange(C, C). Shift+Space after clicking A with C current should call (A, C), and with no anchor should call (C, C). Escape with nothing pending should leave the event unhandled. Escape after a mouse-down should make the following drag finish without any ToggleSelectingRange call.

@@ -3,7 +3,9 @@
  * view model's HighlightedTubesChanged event replaces the grid's selection. A left click on a row
  * records that tube and marks the view highlighted. When a drag selection ends, the clicked tube
  * and the other end of the selection go to ToggleSelectingRange, and then the grid selection and
- * the recorded tube are cleared.
+ * the recorded tube are cleared. From the keyboard, Space toggles the grid's current tube,
+ * Shift+Space toggles the range from the anchor (the last clicked or toggled tube) to the current
+ * tube, and Escape drops the anchor and any pending click.
  */
 using Ident.Infrastructure.TransferObjects;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
 		/// </summary>
 		TubeTO latestTube;
 
+		/// <summary>
+		/// Tube that Shift+Space uses as the start of a range. It is set by a left click or a Space
+		/// press, survives the end of a drag selection, and is dropped by Escape or a new view model.
+		/// </summary>
+		TubeTO anchorTube;
+
 		public static readonly DependencyProperty IsHighlightedProperty =
 			DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(TubeListView), new UIPropertyMetadata(false));
 
 		public TubeListView()
 		{
 			InitializeComponent();
+			// Hooked here rather than in markup so the keyboard toggling stays with the rest of the
+			// selection logic in this class.
+			dgTubeList.PreviewKeyDown += DataGrid_PreviewKeyDown;
 		}
 
 		protected override void OnAddAllViewModelHandlers(IViewModel newViewModel)
@@ -47,6 +58,8 @@
 		protected override void OnReleaseAllViewModelHandlers(IViewModel oldViewModel)
 		{
 			((TubeListViewModel)ViewModel).HighlightedTubesChanged -= TubeListView_HighlightedTubesChanged;
+			// An anchor from the old view model must not become one end of a range in the new one.
+			anchorTube = null;
 			base.OnReleaseAllViewModelHandlers(oldViewModel);
 		}
 
@@ -87,7 +100,49 @@
 			if (tube == null)
 				return;
 			latestTube = tube;
+			anchorTube = tube;
 			IsHighlighted = true;
+		}
+
+		/// <summary>
+		/// Lets the keyboard do what a click and a drag do: Space toggles the current tube,
+		/// Shift+Space toggles the range from the anchor tube to the current tube, and Escape drops
+		/// the anchor and any pending click.
+		/// </summary>
+		private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				// Leave Escape to the surrounding dialog when there is nothing to cancel.
+				if (anchorTube == null && latestTube == null)
+					return;
+				anchorTube = null;
+				latestTube = null;
+				dgTubeList.SelectedItems.Clear();
+				IsHighlighted = false;
+				e.Handled = true;
+				return;
+			}
+
+			if (e.Key != Key.Space)
+				return;
+			var currentTube = dgTubeList.CurrentItem as TubeTO;
+			if (currentTube == null)
+				return;
+
+			// Without an anchor, Shift+Space toggles the current tube alone, just like Space.
+			var rangeStart = currentTube;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && anchorTube != null)
+				rangeStart = anchorTube;
+
+			((TubeListViewModel)ViewModel).ToggleSelectingRange(rangeStart, currentTube);
+
+			// The toggled tube becomes the anchor for the next Shift+Space, as a click does, and the
+			// grid does not keep a selection of its own.
+			anchorTube = currentTube;
+			dgTubeList.SelectedItems.Clear();
+			IsHighlighted = false;
+			e.Handled = true;
 		}
 
 		private void DataGridScrollBehavior_DragSelectionFinished(object sender, DragSelectionFinishedEventArgs e)
@@ -108,7 +163,7 @@
 				}
 			}
 			// Cleared even when no range was passed on, so the grid does not keep the drag
-			// selection itself.
+			// selection itself. The anchor is kept so Shift+Space can continue from the clicked tube.
 			dgTubeList.SelectedItems.Clear();
 			latestTube = null;
 			IsHighlighted = false;
